The Production table mapping always puts the table in the context's default schema. Deployments that keep Production in a separate database schema cannot map it without changing this class. The mapping should accept an optional schema name. Existing code that builds it without one should behave exactly as it does today.

Right now the configuration calls ToTable("Production") with only a table name. Entity Framework therefore places the table in whatever default schema the model uses, which is probably dbo unless the context sets a different default. A database that keeps production data in its own schema has no way in. Nothing here lets a caller say where the table lives, so the only fix would be to copy or edit the mapping.

I want the schema to be a constructor option. The context already builds the mapping once when it registers its configurations, so that is the natural place for a choice to come in. I keep the parameterless constructor and have it chain to a new constructor with a null schema. That way the existing `new ProductionConfiguration()` registration compiles and maps the same table as before. I decided against a global default schema on the model builder. That would move every table, but the need is specific to this mapping. I also leave the table name fixed, because renaming the table is a separate concern and nothing suggests it is needed.

The new constructor holds all the existing body. The only branch is at the table mapping. When the schema is null, empty or whitespace, it calls ToTable("Production") exactly as now. Otherwise it calls ToTable("Production", schemaName). The Ignore calls, the key, the column names and the three optional foreign keys with cascade disabled stay untouched. The Processor, DataCollector and TaskManager tables stay wherever their own mappings put them, and SQL Server allows foreign keys to point across schemas.

For example, `new ProductionConfiguration()` maps to Production in the default schema before and after the change. `new ProductionConfiguration("ops")` cannot be written today. Afterwards it maps to ops.Production. `new ProductionConfiguration("  ")` falls back to the default schema rather than producing an invalid schema name. A test should build a model with each form and check the store table name and schema in the resulting metadata.

@@ -11,6 +11,15 @@
     public class ProductionConfiguration : EntityTypeConfiguration<Production>
     {
         public ProductionConfiguration()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Maps Production into the given database schema. A null, empty or whitespace schema
+        /// keeps the table in the model's default schema.
+        /// </summary>
+        public ProductionConfiguration(string schemaName)
         {
             // RunningTask, DelayedTasks and ErrorTasks are excluded from the model. Entity
             // Framework neither reads nor writes columns for them, so they live only on the
@@ -18,7 +27,14 @@
             Ignore(p => p.RunningTask);
             Ignore(p => p.DelayedTasks);
             Ignore(p => p.ErrorTasks);
-            ToTable("Production");
+            if (string.IsNullOrWhiteSpace(schemaName))
+            {
+                ToTable("Production");
+            }
+            else
+            {
+                ToTable("Production", schemaName);
+            }
             HasKey(p => p.ProductionId);
 
             Property(p => p.ClientId).HasColumnName("ClientId");
